The buttons in comic scenes 14–23 cannot be clicked. The scene has a Canvas and an EventSystem. But nothing turns pointer input into UI events, and nothing on the canvas tells which element is under the pointer. So "Skip" never fires, and neither does the page-turn button once it appears. The page-turn button also has no graphic for a pointer to hit. Without working buttons a player cannot move through a comic or leave it. The comic scenes should respond to clicks on both buttons, like any other UI in the game.

The scene builder starts with a "Canvas" object that gets only a Canvas component. Next to it is an "EventSystem" object that gets only an EventSystem component. Later it builds "ButtonNext", which starts inactive and carries a ComicsButton and a Button whose onClick calls ComicsButton.Click. It then asks Make.Button for "ButtonSkip", wired to ComicsManager.SkipComics. The wiring is right, but clicks never reach it. In Unity's UI, an EventSystem does nothing without an input module, and a StandaloneInputModule is the usual one. The module asks each canvas's raycaster what lies under the pointer. A Canvas has no raycaster unless a GraphicRaycaster is added to it. So the chain is broken twice before any Button gets involved.

The page-turn button has a third break. A GraphicRaycaster only reports Graphic components such as Image. ButtonNext has no Graphic at all. So even with a raycaster and an input module, a click on the spot where the button sits would pass through it. The Button also has no targetGraphic, so it has nothing to tint when hovered or pressed. Make.Button probably gives "ButtonSkip" a graphic of its own, since it is the shared helper for clickable buttons. I leave that call as it is, and its button should work once the canvas and event system are complete.

The fix has three parts. The canvas gets a GraphicRaycaster, the event system gets a StandaloneInputModule, and ButtonNext gets an Image that its Button uses as targetGraphic. I add all of these through Make.Add, as the file does for every other component. That keeps object creation in one style and picks up whatever Make.Add does beyond AddComponent. I set targetGraphic as a property on the returned Button instead of passing it as a name/value pair to Make.Add. Those pairs are used here for serialized fields like "pages" and "Frames". targetGraphic is a Selectable property, so a field name for it would be a guess.

I thought about rebuilding ButtonNext with Make.Button, as the Skip button is built. That call takes a callback and probably creates an active object. ButtonNext has to start inactive (the false passed to Make.Object) and must carry a ComicsButton whose Click is the listener, because ComicsManager receives that ComicsButton as "button". Keeping the existing construction and only adding the missing graphic keeps that contract. I also considered adding the raycaster and input module inside Make itself. That would change every scene built through it, which this task does not ask for. These comic scenes are where the gap is.

Take Build(1) as an example. Today a pointer press over "ButtonSkip" raises no event, because the EventSystem has no module to read input. SkipComics never runs and the scene stays on its frames until ComicsManager moves on by itself, if it ever does. With the fix, the StandaloneInputModule sends the press to the canvas's GraphicRaycaster, which finds the Skip button's graphic. Button.onClick then calls SkipComics, and it probably continues to Targets[0, 0], the game world 1 scene. For Build(4), once ComicsManager activates ButtonNext after the frames play in, a click on it now hits its Image. That calls ComicsButton.Click, which turns the page, and on the last page ends the comic toward level 21.

Nothing else in Build changes. The pages, the frames and the shared "FrameIn" clip stay as they are. So do the Targets table and the fields handed to ComicsManager. The lambda each comic scene registers still calls Build with the comic's number and gets the same objects, plus the three new components. ButtonNext still starts inactive, and the new Image on it stays hidden until the object is switched on.

A test should build any comic scene and then check four things. The Canvas object has a GraphicRaycaster. The EventSystem object has a StandaloneInputModule. ButtonNext has an Image that is the targetGraphic of its Button. That Button's onClick still reaches ComicsButton.Click. A second check should confirm that ButtonNext is still inactive right after Build, so the new graphic does not make it visible early.

@@ -29,7 +29,11 @@
     {
         GameObject canvas = Make.Object("Canvas");
         Make.Add<Canvas>(canvas);
-        Make.Add<EventSystem>(Make.Object("EventSystem"));
+        // Without a raycaster on the canvas and an input module on the event system no click reaches a button.
+        Make.Add<GraphicRaycaster>(canvas);
+        GameObject events = Make.Object("EventSystem");
+        Make.Add<EventSystem>(events);
+        Make.Add<StandaloneInputModule>(events);
         Make.Add<ResourcesManager>(Make.Object("ResourcesManager"));
 
         var clip = new AnimationClip { name = "FrameIn", length = 1f };
@@ -49,8 +53,12 @@
         }
 
         GameObject next = Make.Object("ButtonNext", canvas, false);
+        // The raycaster only hits graphics, so the page button needs one to be clickable.
+        var image = Make.Add<Image>(next);
         var button = Make.Add<ComicsButton>(next);
-        Make.Add<Button>(next).onClick.AddListener(button.Click);
+        var nextButton = Make.Add<Button>(next);
+        nextButton.targetGraphic = image;
+        nextButton.onClick.AddListener(button.Click);
         var comics = Make.Add<ComicsManager>(Make.Object("ComicsManager"),
             "pages", pages,
             "button", button,
